The rule that the text box tool tip stays disabled while TextBoxToolTip is empty only holds for code that reads the IsTextBoxToolTipEnabled property in C#. Bindings and styles read the dependency property directly, so they can still see true with no tool tip text. That is the path XAML uses, so the rule mostly does nothing there. The rule should hold for every reader, and it should follow later changes to the tool tip text. A null tool tip should count as missing, the same as an empty one.

Today the control registers IsTextBoxToolTipEnabledProperty with a plain default of false and no callbacks. The "no text, no tool tip" rule lives only in the CLR getter, which returns false when TextBoxToolTip equals "" and otherwise returns the stored value. The comment next to it already admits the weakness: bindings read the dependency property directly. A UserControl like this is almost certainly consumed from XAML, where something like ToolTipService.IsEnabled is bound to IsTextBoxToolTipEnabled. The WPF binding engine goes through GetValue and never through the CLR wrapper, so the guard in the getter is skipped on exactly the path that matters.

Here is a concrete case. Suppose TextBoxToolTip is left at its default "" and IsTextBoxToolTipEnabled is set to true. Today the CLR getter returns false, but a binding to the dependency property reads true, so the text box gets an enabled, empty tool tip. Now suppose TextBoxToolTip is "Pfad" and the flag is true. Both readers see true, which is correct. The two readers disagree only in the case the rule was written for.

The fix that WPF itself offers is a CoerceValueCallback on IsTextBoxToolTipEnabledProperty. Coercion changes the effective value that GetValue returns, so bindings, styles, triggers and the CLR wrapper all see the same result. The callback returns false when TextBoxToolTip is null or empty and otherwise passes the base value through. Once the dependency property enforces the rule, the getter can go back to the usual one-line GetValue form, and its comment, which would now be false, gets replaced by one on the coerce method. The file header also mentions the three dependency properties, so it gains a sentence saying the flag is coerced.

Coercion alone is not enough, because the result depends on a second property. If the tool tip text changes after the flag was set, nothing re-runs the coercion. So TextBoxToolTipProperty gains a PropertyChangedCallback that calls CoerceValue(IsTextBoxToolTipEnabledProperty). I rely on how CoerceValue works: it starts again from the base value, meaning the locally set or bound value, and not from the previously coerced false. This matters for XAML attribute order. If IsTextBoxToolTipEnabled="True" is applied while the text is still "", the effective value is false. When TextBoxToolTip is applied afterwards, the change callback re-coerces and the effective value becomes true. That matches what the CLR getter does today: the stored true reappears once text is present.

I considered two alternatives and rejected both. One is to drop IsTextBoxToolTipEnabled and bind the XAML straight to a converter on TextBoxToolTip. That would break any caller that sets the flag, and the flag carries real meaning: a consumer may want text present but the tool tip switched off. The other is to keep the getter guard and add a PropertyChangedCallback that calls SetValue(false). That would overwrite the caller's local value or break their binding, so restoring true after text arrives would be impossible. Coercion keeps the base value intact, and that is exactly why it fits here.

On null: the present getter compares TextBoxToolTip == "", so a null tool tip, which a binding to a null source property can easily produce, counts as present and lets the stored true through. An enabled tool tip with null content is just as useless as an empty one, so the coerce method uses string.IsNullOrEmpty. With TextBoxToolTip null and the flag true, the CLR getter returns true today and false after the change. This is the one observable difference for code reading the CLR property, and the task names it. Everything else the CLR getter returned before it still returns.

A few edge cases. The defaults do not change: false for the flag and "" for the text. An untouched control still reports false, and WPF does not need to coerce a default that already satisfies the rule. Setting TextBoxToolTip to the value it already has raises no change callback, and none is needed because the effective value cannot change. The coerce method casts its DependencyObject to FolderPickerView. That cast is safe because the property is registered with this owner type and no other type adds an owner. The conditional expression mixes a bool literal with an object, which C# resolves to object by boxing false, and that is what a CoerceValueCallback must return.

Nothing else in the control needs to change. PickClick, IsPickable and the public names and types of all three properties stay as they are, so existing XAML that sets or binds them keeps compiling. The XAML that binds the text box tool tip probably already points at IsTextBoxToolTipEnabled. If so, it benefits without any change, but that still has to be checked in the view markup.

A test should create the control on an STA thread and set IsTextBoxToolTipEnabled to true with the tool tip empty. It should then assert that GetValue(IsTextBoxToolTipEnabledProperty) is false, not just the CLR property. Next it sets TextBoxToolTip to some text and asserts that both readers report true. Then it sets the text back to null and to "" and asserts false each time. Finally it sets the flag to false explicitly with text present and checks that coercion does not turn it back on.

@@ -3,6 +3,8 @@
  * ExistingPath, and writes the chosen path into SelectedFolderTextBox. The dialog caption joins
  * the text from Main.msgGet with the label's content. IsPickable, TextBoxToolTip and
  * IsTextBoxToolTipEnabled are dependency properties with defaults true, empty and false.
+ * IsTextBoxToolTipEnabled is coerced to false while TextBoxToolTip is null or empty, so
+ * bindings, styles and the CLR property all see the same effective value.
  */
 using DalreLor;
 using System.Windows;
@@ -37,7 +39,7 @@
             DependencyProperty.Register("TextBoxToolTip",
                 typeof(string),
                 typeof(FolderPickerView),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", OnTextBoxToolTipChanged));
 
         public string TextBoxToolTip
         {
@@ -45,22 +47,33 @@
             set { SetValue(TextBoxToolTipProperty, value); }
         }
 
+        private static void OnTextBoxToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Whether the tool tip may be shown depends on this text, so the enabled flag has to
+            // be re-evaluated whenever it changes. CoerceValue starts again from the stored base
+            // value, so a flag set to true while the text was empty comes back once text arrives.
+            d.CoerceValue(IsTextBoxToolTipEnabledProperty);
+        }
+
         public static readonly DependencyProperty IsTextBoxToolTipEnabledProperty =
             DependencyProperty.Register("IsTextBoxToolTipEnabled",
                 typeof(bool),
                 typeof(FolderPickerView),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, null, CoerceIsTextBoxToolTipEnabled));
 
         public bool IsTextBoxToolTipEnabled
         {
-            get
-            {
-                // An empty TextBoxToolTip forces false whatever value was stored. This rule holds
-                // only for code that reads the CLR property, since bindings read the dependency
-                // property directly.
-                return (TextBoxToolTip == "") ? false : (bool)GetValue(IsTextBoxToolTipEnabledProperty);
-            }
+            get { return (bool)GetValue(IsTextBoxToolTipEnabledProperty); }
             set { SetValue(IsTextBoxToolTipEnabledProperty, value); }
+        }
+
+        private static object CoerceIsTextBoxToolTipEnabled(DependencyObject d, object baseValue)
+        {
+            // A missing or empty TextBoxToolTip forces false whatever value was stored. Coercing
+            // the dependency property itself makes the rule hold for bindings and styles as well
+            // as for code that reads the CLR property.
+            var view = (FolderPickerView)d;
+            return string.IsNullOrEmpty(view.TextBoxToolTip) ? false : baseValue;
         }
 
 
